During a stall trick the ring closes around the hand and then sits still until the moment of release, so the player cannot tell how long to hold or when letting go is near. Make the stall hint's ring show the hold running down, with a clear warning just before release, and let designers tune it. Hint timing and tap hints should stay as they are.

The stall hint is good at saying when to press and poor at saying for how long. In TweenStall the ring closes to scale 1, the hand switches to handDown 0.1 s before startTime, and the next thing scheduled is the release at startTime + duration, where the ring fades and grows to 2.5. Between those moments nothing on the ring moves. The length of the hold is already known in duration; it just never reaches the screen.

I want the ring itself to carry the countdown, since the player is already looking at it. From startTime it shrinks linearly to a smaller scale that it reaches exactly at release, and over the last stretch it also takes on a tint. The shrink alone is easy to misread, because a long and a short hold differ only in speed, so the tint gives a fixed warning that letting go is close. A radial fill would be the other obvious countdown, but it depends on the image being of the filled type and leaves a fill amount to restore. Scale and colour are things the hint animates anyway.

With startTime 0.5 and StallDuration 1.0, duration is 0.9 and release falls at 1.4. At 0.95 the ring today is still at scale 1, just as it was at the start of the hold. With the defaults I have in mind, an end scale of 0.6 and a cue of 0.3 s, it is at 0.8 at that moment, begins turning amber at 1.1, and stands at 0.6 in full tint at 1.4. The release then grows it from 0.6 instead of 1 to the same 2.5, fading in the tinted colour. The appear, press, release and disable times do not move.

Short holds need care. With StallDuration 0.3 the duration is 0.2, less than the cue, so the cue is capped at the hold and the tint runs from 0.5 to 0.7 rather than starting before the press. A StallDuration of 0.1 or less gives a duration of zero or below, and then there is no countdown at all. A cue time of zero switches off the tint only, and an end scale of 1 keeps the ring at its size. The values become public fields beside the stage lists, with working defaults, because the host program builds a TapIndicator in code and probably sets none of them.

The ring now finishes a hold tinted, so it still has to be checked that every hint sets the ring's colour and scale when it starts. It is also worth checking whether a new trick can begin before a hold has run out, since a shrink still playing would then compete for the same ring. A test should pin the scale and colour at mid-hold and at release for the 0.9 s case, the capped cue for the 0.2 s case, and the absence of a countdown when duration is not positive.

@@ -33,6 +33,13 @@
 		public List<int> headStages;
 		public List<int> stallStages;
 
+		// The stall ring counts the hold down: it shrinks to holdEndScale by the time of release
+		// and turns to releaseCueColor over the last releaseCueTime seconds. A cue time of 0
+		// leaves the tint out.
+		public float holdEndScale = 0.6f;
+		public float releaseCueTime = 0.3f;
+		public Color releaseCueColor = new Color(1f, 0.75f, 0.2f, 1f);
+
 		private Transform _leftCircleTransform;
 		private Transform _rightCircleTransform;
 
@@ -180,9 +187,11 @@
 
 		/// <summary>
 		/// A hold hint. The ring starts transparent at 2.5 scale and closes to 1 as it fades in,
-		/// the hand switches to pressed 0.1 s before startTime, and everything releases at
+		/// the hand switches to pressed 0.1 s before startTime, the ring shrinks to holdEndScale
+		/// during the hold and is tinted towards its end, and everything releases at
 		/// startTime + duration. For startTime 0.5 and StallDuration 1.0 (duration 0.9): appear
-		/// 0.3, pressed 0.4, release 1.4, disabled 1.5.
+		/// 0.3, pressed 0.4, shrink from 0.5, tint from 1.1 (releaseCueTime 0.3), release 1.4,
+		/// disabled 1.5.
 		/// </summary>
 		private void TweenStall(Image img, Image circle, Transform circleTransform, float startTime, float duration)
 		{
@@ -205,6 +214,19 @@
 				img.sprite = handDown;
 			});
 
+			// Very short stalls can leave no hold time at all, and then there is nothing to count
+			// down.
+			if (duration > 0f)
+			{
+				_sequence.Insert(startTime, circleTransform.DOScale(holdEndScale, duration).SetEase(Ease.Linear));
+
+				// A hold shorter than the cue is tinted over its whole length.
+				var cueTime = Mathf.Min(releaseCueTime, duration);
+
+				if (cueTime > 0f)
+					_sequence.Insert(startTime + duration - cueTime, circle.DOColor(releaseCueColor, cueTime).SetEase(Ease.Linear));
+			}
+
 			_sequence.Insert(startTime + duration, circle.DOFade(0f, 0.1f).SetEase(Ease.InCubic));
 			_sequence.Insert(startTime + duration, circleTransform.DOScale(2.5f, 0.15f).SetEase(Ease.OutQuad));
 
